The console host's command parser handles the optional frame count twice, once for "move" and once for "jump". Each copy is its own inline mix of length checks and integer parsing. Both also write into a single count variable that lives outside the switch and starts at 1.

The rule should be stated once: the count is optional, comes last and must be a whole number. Each command should get its own count instead of sharing one that any failed guard can overwrite. Every command line that works today must behave exactly as it does now, and malformed lines must still be reported as unknown.

Run splits a line once on its first space, trims the remainder into rest and splits that into the words p. It then chooses a case by the first word, with a when guard that validates the arguments. For "move" the guard is `p.Length is 1 or 2`, then a float parse of p[0], then `(p.Length == 1 || int.TryParse (p[1], out n))`. For "jump" it is `p.Length == 0 || p.Length == 1 && int.TryParse (p[0], out n)`. Both guards state the same idea: an optional whole-number count in the last position, defaulting to 1. They state it in two differently shaped expressions, so a reader has to check the precedence of `is 1 or 2`, `||` and `&&` to see that they agree.

The default of 1 is not in either guard. It comes from `int n = 1;` declared before the switch, and the doc comment above Run has to explain it with "without a count, n stays 1". That variable is shared by every case. Each guard that reaches int.TryParse writes into it, and a failed TryParse leaves it at 0. Nothing breaks today, because each word has only one case. If the guard for "move 1 x" fails, control goes straight to the default case and n is never read. Still, the default and the count are set in different places, and the count is global to the switch. A later case for the same word, placed after a guard that failed halfway, would start from 0 instead of 1.

I want one small static helper beside Play and Hold. Given p, the index where the count may sit and an out parameter, it sets n to 1 first. It returns true when p ends exactly at that index, or when p has exactly one more word and that word parses as an int. The "move" guard becomes `p.Length > 0`, the float parse, then `Frames (p, 1, out var n)`. The "jump" guard shrinks to `Frames (p, 0, out var n)`, and `int n = 1;` goes away.

I weighed dropping the guards and parsing inside each case body, reporting failures by hand. That would repeat the "unknown command: " message in several places and lose the fall-through to default, which the doc comment describes and which keeps the reporting in one spot. I also weighed a lookup table from words to handlers. For five commands that adds more structure than the switch has now, and the key, click and show guards are already one short condition each. Keeping the switch and factoring out only the shared count rule makes the smallest move that removes the duplication.

Scoping the count per case relies on how C# treats expression variables declared in a case label: they belong to that switch section. Both sections can declare their own n without clashing, the same way axis already belongs only to the move section.

Definite assignment still holds. The body runs only when the whole guard is true. Because of the `&&` chain, that means the float parse filled axis and the helper filled n. The compiler already accepts this for axis today.

Equivalence for "move" needs care because the guard changes shape. The old condition accepts exactly lengths 1 and 2, with the second word an int when present. The new one needs at least one word. The helper with index 1 then accepts length 1, or length 2 with an int second word, and rejects 3 or more. That is the same set. The order of evaluation matters only for side effects on n and axis, and those no longer leak out of the section.

Take "move -1 5". Today p is ["-1", "5"], the float parse gives -1, TryParse sets n to 5, and Hold keeps Horizontal at -1 for 5 frames. Under the helper, p.Length is 2, which is index 1 plus one, so TryParse of "5" gives n = 5 and the same Hold call follows. For "move 1 x", the old guard fails at int.TryParse and leaves the shared n at 0. The new guard fails in the helper and sets only the section's own n. Both fall to the default case and print "unknown command: move 1 x".

For "jump" with no count, p is empty. The old guard is true through `p.Length == 0` with n still 1 from its declaration. The helper returns true through `p.Length == 0` with n set to 1 inside it, so Hold presses Jump for 1 frame either way. "jump 2 3" has length 2, which fails both the old and the new test. Zero and negative counts such as "move 1 0" or "jump -2" parse as ints under both, and Hold passes them to Play, whose loop simply runs no frames. I keep that as it is, since the task is only about simplifying the parsing.

Nothing else in the file reads n. Key, click and show use rest and never touch the count, so the only other text to mend is the sentence in Run's doc comment that describes where the default of 1 comes from. It should now say that the helper supplies it. The helper gets a summary of its own, in the file's style, stating the rule: the count is optional, must be the last word and must be a whole number.

The test suite drives this parser with lines such as "move 0 1", "move -1 5", "move 0.1 5" and "move 0 128", plus bare "key X" and several "click" lines. All of those take paths whose outcome I traced above as unchanged. A test should pin the edges the helper now owns: "move 1 x" and "move 1 2 3" are reported as unknown and hold no axis, "jump" alone presses for exactly one frame, and "jump x" is reported. Such a test would probably check Engine state or console output the same way the existing tests do.

@@ -67,20 +67,28 @@
 	}
 
 	/// <summary>
+	/// The frame count is optional and may only be the word at p[index], the last one: with no word
+	/// there n is 1, while a word that is not a whole number, or any word after it, makes it fail.
+	/// </summary>
+	static bool Frames (string[] p, int index, out int n) {
+		n = 1;
+		return p.Length == index || p.Length == index + 1 && int.TryParse (p[index], out n);
+	}
+
+	/// <summary>
 	/// The line is split once on its first space: "move -1 5" gives the word move and p = [-1, 5],
-	/// so Horizontal is held at -1 for 5 frames; without a count, n stays 1. A command whose guard
+	/// so Horizontal is held at -1 for 5 frames; without a count, Frames gives 1. A command whose guard
 	/// fails, such as "move x" or "show 3", falls through to the default case and is only reported.
 	/// </summary>
 	public static void Run (string line) {
 		var a = line.Trim ().Split (' ', 2);
 		var rest = a.Length > 1 ? a[1].Trim () : "";
 		var p = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		int n = 1;
 		switch (a[0]) {
-		case "move" when p.Length is 1 or 2 && float.TryParse (p[0], out var axis) && (p.Length == 1 || int.TryParse (p[1], out n)):
+		case "move" when p.Length > 0 && float.TryParse (p[0], out var axis) && Frames (p, 1, out var n):
 			Hold ("Horizontal", axis, n);
 			break;
-		case "jump" when p.Length == 0 || p.Length == 1 && int.TryParse (p[0], out n):
+		case "jump" when Frames (p, 0, out var n):
 			Hold ("Jump", 1, n);
 			break;
 		// IsDefined rejects numeric text such as "7", which Enum.TryParse accepts as a value that
